A spawned power-up that nobody picks up has no time limit of its own, so one in an awkward spot can stay there and keep holding the single item slot. Designers should be able to set how long an uncollected item lasts. It should blink shortly before vanishing so the player is warned. Scenes that set no limit must behave as they do today.

When CreateItem succeeds, it plays the ITEM_APPEAR sound and returns itemObject, and nothing there starts any kind of clock. IsItemActiveFlg simply returns itemActiveFlg, the "already spawned" flag, and as long as that is true CreateItem probably refuses to spawn another item. The player code calls DestroyItem() with no arguments, presumably on pickup. An item that lands out of reach therefore has no time-based way out, and it likely blocks every later one.

I want the limit to be a serialized itemLifeTime on the manager, with zero or less meaning that items never expire. Zero is the default, so a scene that has never stored the field keeps its present behaviour. A fixed constant like INITIAL_VELOCITY_Y would be simpler, but it would impose expiry on every scene at once. Passing a lifetime to Destroy would be shorter still, but it would remove the object while leaving itemActiveFlg up, which is exactly the blocked state I want to avoid. Expiry of the current item should go through DestroyItem, which I expect to lower the flag as it does for a pickup. A coroutine per item suits this, and it leaves the manager without an Update method that might clash with something in its base class.

With itemLifeTime at 8, today's code returns the item and leaves it indefinitely. The new code waits 6 seconds, toggles the renderers every 0.1 seconds for about 2 more, then removes the item. With itemLifeTime at 1, the blink time is capped at 1, the initial wait is 0 and the item blinks for its whole life. With 0, no coroutine starts. Measuring the blink against Time.time rather than counting steps keeps frame rounding from piling up, so the overrun stays around one interval. Both waits follow scaled time, so a pause that sets the time scale to zero also holds the countdown.

The delicate case is an old timer waking up after its item has gone. If the item was collected and a new one is live, _item compares equal to null and differs from itemObject, so neither removal branch runs and the new item is safe. If both are gone, DestroyItem is called with no item to remove, and its summary says the flag is then left alone. If itemObject has moved on while the old item still exists, the coroutine destroys only that old object and leaves the current item and its flag untouched.

A test should pin down that a zero lifetime never removes anything, that after expiry IsItemActiveFlg returns false, and that collecting one item and spawning another before the first timer ends leaves the second alive for its full time. Two things still need checking. Any caller that keeps the returned GameObject must tolerate it disappearing once a limit is set. The blink also switches on every renderer under the item, so a prefab with one deliberately disabled would show it briefly.

@@ -16,6 +16,12 @@
 	const float ITEM_SPEED = 1.5f;
 	const float CREATE_HEIGHT_OFFSET = 0.7f;
 	const float INITIAL_VELOCITY_Y = 4f;
+	// 消える前に点滅する時間と間隔(秒)
+	const float BLINK_TIME = 2f;
+	const float BLINK_INTERVAL = 0.1f;
+
+	// 取られなかったアイテムが消えるまでの秒数(0以下なら消えない)
+	[SerializeField] private float itemLifeTime = 0f;
 
 	// アイテム生成発動済みフラグ
 	private bool itemActiveFlg;
@@ -75,6 +81,12 @@
 
 				SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.ITEM_APPEAR, false, 0f, 1f, 1f);
 
+				// 制限時間が設定されていれば自動で消す
+				if(itemLifeTime > 0f)
+				{
+					StartCoroutine(ExpireItem(itemObject, itemLifeTime));
+				}
+
 				return itemObject;
 			}
 		}
@@ -85,6 +97,38 @@
 	public bool IsItemActiveFlg()
 	{
 		return itemActiveFlg;
+	}
+
+	/// <summary>
+	/// Removes _item after _lifeTime seconds, blinking it at the end. Does nothing to a newer item.
+	/// </summary>
+	private System.Collections.IEnumerator ExpireItem(GameObject _item, float _lifeTime)
+	{
+		float blinkTime = Mathf.Min(BLINK_TIME, _lifeTime);
+		yield return new WaitForSeconds(_lifeTime - blinkTime);
+
+		// 点滅
+		float endTime = Time.time + blinkTime;
+		bool visible = true;
+		while(_item != null && Time.time < endTime)
+		{
+			visible = !visible;
+			foreach(Renderer itemRenderer in _item.GetComponentsInChildren<Renderer>())
+			{
+				itemRenderer.enabled = visible;
+			}
+			yield return new WaitForSeconds(BLINK_INTERVAL);
+		}
+
+		if(_item == itemObject)
+		{
+			DestroyItem();
+		}
+		else if(_item != null)
+		{
+			// The manager already tracks another item, so its active flag must stay as it is.
+			Destroy(_item);
+		}
 	}
 
 	/// <summary>
